The end-scene visitor walks in and walks out with two copies of the same hand-driven path walk. The copies are nearly identical: the sway formula, leg timing, facing and total-length sum are written twice, with small differences in spacing and in the order components are switched off. Any tuning of the walk, such as sway amplitude or leg timing, has to be made twice and can easily drift between entry and exit. I want a single walk that both entry and exit use, with exactly the same on-screen behaviour, exit locking and component states as today.

Enter and Leave are coroutines that move the character by hand along the NavPath nodes. Each one sets the animator's Speed float to the navigation agent's speed and switches off the AgentAnimator, the action system and the NavMeshAgent. Each draws the three sway parameters p, sp and noise, sums the total path length from nodes[0], and then walks every leg. The first leg starts from the character's current position. On each leg it lerps toward the node, adds a perpendicular sway of at most 0.13, faces along the flattened leg direction, and starts the next leg from the exact node rather than the last swayed position. Around that shared block, Enter waits for and takes the exit lock first, then re-enables all three components and frees the lock. Leave reverses the node array and re-enables only the action system and the AgentAnimator. It deliberately leaves the NavMeshAgent off, because the next state destroys the object.

The roughly forty lines in the middle are the same logic in both methods. Only the whitespace differs, for example "speed / dist" against "speed/dist", and "totElapsed * p*Mathf.PI" against "totElapsed*p*Mathf.PI". The order of the disabling and the SetFloat call also differs. The explanatory comments exist only in Enter, so a reader of Leave is pointed back at Enter for the details. This is the weakness to fix: the walk is the most intricate code in the class and it lives in two places.

My plan is to move the shared part into one private coroutine that takes the node array. It sets the animator speed, switches off the three components, draws the sway parameters, sums the length and walks the legs. It deliberately does not re-enable anything, because the two callers restore different sets of components. Enter keeps its lock handling and its full restore. Leave keeps its partial restore. Each caller decides only which array to pass: Enter passes the path as is, and Leave passes it reversed.

To keep the change small, I lift the walk straight out of Enter's body. The lock acquisition stays at the top of Enter. Right after it, Enter runs the walk, restores the components and frees the exit. The walk code that followed then becomes the body of the new method under a new header. Enter's trailing restore and unlock block goes away because it has moved up. Leave's whole copy collapses to a call plus its existing two re-enable lines.

I have to choose how a caller runs the inner walk. One option is to yield StartCoroutine on it. That only works if the outer coroutine is itself run by Unity's scheduler. These coroutines are handed to AgentCoroutineState, whose runner I have not checked. It probably uses StartCoroutine, since the action system is switched off while the walk runs, but I do not want to depend on that. So I drive the inner enumerator by hand: while it can move next, yield its current value. That forwards every null yield one for one. The outer coroutine then advances frame by frame exactly as before, whichever runner drives it.

Timing within a frame also stays the same. The first MoveNext of the inner walk runs synchronously, in the same step as the caller's code before it. In Enter, the lock, SetFloat, the three disables and the three random draws therefore still happen together before the first yield. In Leave, the order changes: SetFloat now comes before the disables instead of after. Nothing yields between those statements, and reading speed from a NavMeshAgent works whether it is enabled or not, so the result is identical. The random draws stay in the order p, sp, noise, and no other draw is added or dropped. The random sequence seen by the rest of the scene is therefore unchanged.

The component states must stay exactly as they are. After Enter, all three components are back on and the exit is unlocked. After Leave, the action system and AgentAnimator are on and the NavMeshAgent stays off. An existing test asserts that at least one end-game agent has its NavMeshAgent disabled. A character walking in or out would probably satisfy that check, and so would one that has finished Leave but not yet been destroyed. Because the helper never re-enables anything, I cannot accidentally turn the agent back on in Leave. I will say in Leave's comment that the navigation agent stays off, so the asymmetry reads as intended.

Here is a worked example. Take a character standing at (0,0,0), a path with a single node at (7,0,0), and a navigation speed of 3.5. Today Enter computes totDist as 0, because the first step goes from nodes[0] to itself. The leg distance is 7, so tScale is 0.5 and the leg takes 2 seconds. During the walk, totElapsed is divided by a total length of zero, which can produce infinity and then a NaN sway. After the refactor the same arithmetic runs with the same values, so the result is identical, including that degenerate case. I am not fixing the degenerate case here, because this is a pure refactor.

A longer example: nodes at (0,0,0), (7,0,0) and (7,0,7), with the character at (0,0,0). totDist is 0 + 7 + 7 = 14. The first leg, from (0,0,0) to itself, ends at once, each of the other two legs takes 2 seconds, and the sway phase runs on across them. Leave walks the reversed array, (7,0,7), (7,0,0), (0,0,0), with the same total of 14. Both results hold before and after the change, because the helper is Enter's loop verbatim and Leave now feeds it the reversed array.

Some comments need adjusting. The comment on the node fetch, about array order on the way in and reversed on the way out, stays with Enter's call. The comment in Enter that restored "the components switched off above" has to say that the walk switched them off, since the switching now happens inside the helper. The helper's own comments about the animator driver being switched off "below" and about the coroutine positioning the character by hand remain true inside it. Leave's comment that it is the same hand-driven walk as Enter becomes literally true. I give the helper a header comment saying it leaves the components off for its caller.

I also considered a different design: pass flags into the helper saying which components to restore, or pass a callback that handles the exit lock. That would pull Enter's lock handling and Leave's deliberate asymmetry into shared code for no gain. Keeping the restores in the callers leaves each method readable on its own terms, while the shared part stays purely about motion.

For testing, a play-mode test should check three things. A spawned agent must end its entry with the NavMeshAgent, the action system and the AgentAnimator all enabled and the exit unlocked. During either walk the NavMeshAgent must be disabled. After Leave the NavMeshAgent must still be disabled until the object is destroyed. A test that places a two-node path and checks that the agent reaches the last node after roughly the path length divided by the speed would pin down the shared timing for both directions.

@@ -136,11 +136,24 @@
         while (exit.locked) yield return null;
         exit.locked = true;
 
-
         // Nodes are walked in array order on the way in. Leave walks them reversed.
-        Transform[] nodes = FindObjectOfType<NavPath>().path;
-
-
+        var walk = WalkPath(FindObjectOfType<NavPath>().path);
+        while (walk.MoveNext()) yield return walk.Current;
+
+        // Restores the components the walk switched off, so navigation and the action system
+        // take over again.
+        agentActionSystem.enabled = true;
+        GetComponent<NavMeshAgent>().enabled = true;
+        GetComponent<AgentAnimator>().enabled = true;
+
+        exit.locked = false;
+    }
+
+    // Walks the nodes in array order by hand, starting from wherever the character stands, with a
+    // sideways sway. It switches off the action system, navigation agent and animator driver and
+    // leaves them off, so each caller decides which of them to turn back on.
+    private IEnumerator WalkPath(Transform[] nodes)
+    {
         // Drives the walk animation at the navigation speed, because the animator driver is
         // switched off below.
         GetComponentInChildren<Animator>().SetFloat("Speed", GetComponent<NavMeshAgent>().speed);
@@ -203,67 +216,16 @@
             // The next leg starts from the exact node, not from the last swayed position.
             pos = node.position;
         }
-
-        // Restores the components switched off above, so navigation and the action system take
-        // over again.
-        agentActionSystem.enabled = true;
-        GetComponent<NavMeshAgent>().enabled = true;
-        GetComponent<AgentAnimator>().enabled = true;
-
-        exit.locked = false;
     }
 
     private IEnumerator Leave(AgentActionSystem.State.Context context)
     {
-        GetComponent<AgentAnimator>().enabled = false;
-        agentActionSystem.enabled = false;
         // Same hand-driven walk as Enter, over the reversed path, ending at the path's first node.
-        Transform[] nodes = FindObjectOfType<NavPath>().path.Reverse().ToArray();
-
-        GetComponent<NavMeshAgent>().enabled = false;
-
-        GetComponentInChildren<Animator>().SetFloat("Speed", GetComponent<NavMeshAgent>().speed);
-
-        float p = UnityEngine.Random.Range(1, 4);
-        float sp = UnityEngine.Random.Range(0.1f, 0.8f);
-        float noise = UnityEngine.Random.Range(0.1f, 1.5f);
-
-        float speed = GetComponent<NavMeshAgent>().speed;
-
-        float totDist = 0;
-        {
-            Vector3 last = nodes[0].position;
-            foreach (var node in nodes)
-            {
-                totDist += Vector3.Distance(last, node.position);
-                last = node.position;
-            }
-        }
-
-        float epoch = Time.time;
-        Vector3 pos = transform.position;
-        foreach (var node in nodes)
-        {
-            float dist = Vector3.Distance(pos, node.position);
-            var tScale = speed / dist;
-            var start = Time.time;
-            var elapsed = 0.0f;
-            while ((elapsed = (Time.time - start) * tScale) < 1.0f)
-            {
-                float totElapsed = ((Time.time - epoch)*speed)/totDist;
-
-                Vector3 target = Vector3.Lerp(pos, node.position, elapsed) +
-                Vector3.Cross((node.position - pos).normalized, Vector3.up) * Mathf.Sin((Mathf.Sin(Mathf.Sin(totElapsed * p*Mathf.PI)*sp*Mathf.PI) * noise*Mathf.PI))*0.13f;
-                transform.rotation = Quaternion.LookRotation((node.position - pos - Vector3.Project(node.position - pos, Vector3.up)).normalized, Vector3.up);
-                transform.position = target;
-
-                yield return null;
-            }
-            pos = node.position;
-        }
+        var walk = WalkPath(FindObjectOfType<NavPath>().path.Reverse().ToArray());
+        while (walk.MoveNext()) yield return walk.Current;
 
         // Re-enables the action system so the sequence goes on to its final state, whose leave
-        // step frees the exit and destroys the object.
+        // step frees the exit and destroys the object. The navigation agent stays off.
         agentActionSystem.enabled = true;
         GetComponent<AgentAnimator>().enabled = true;
     }
